The in-memory store of rewards card images is awkward to read. Before the first image is cached it is null rather than empty, so each piece of code that touches it has to treat "no store" and "no entry" as separate cases. GetRewardsCard shows the cost: nested branches keep setting a flag that is already true, and the one case that matters is buried. Having no cached cards should be a single state, and the lookup should read straight through. Callers must get the same cards, evictions, regeneration and null results as today.

The awkwardness starts at the declaration. RewardCards is a private static property that nothing sets when the class loads; MemoryCacheImage creates the dictionary just before it stores its first bitmap. Until then the property is null. Null and an empty dictionary mean exactly the same thing here, namely that no card image is cached, yet the code has to spell out both. The null check appears twice in GetRewardsCard and twice in MemoryCacheImage, and none of the four expresses a rule about cards.

GetRewardsCard suffers most. It sets bCacheImage to true, then walks three levels of branches in which three separate places set it to true again. Only one branch ever changes the value: the one where an entry exists and its MembershipLevel equals the requested level. So the whole flag encodes a single question, whether there is a matching entry, and a reader has to check every else to be sure of that.

I want to deal with the cause first. If the dictionary is built in a static readonly initialiser, there is no null state left, and every check for it can go. The member is private, so turning the property into a field affects nobody outside the class. Readonly also states something useful: the dictionary is filled and emptied but never swapped for another one.

Keeping the lazy creation and hiding it behind a small accessor would also work, but it preserves a state that has no purpose. An empty dictionary is cheap, so deferring it saves nothing worth a branch. A property initialiser would be another option, but it relies on newer language syntax, and I can't tell which compiler version the project is pinned to. A plain field initialiser is safe either way.

With the null state gone, the lookup becomes one TryGetValue. If an entry is found and its level matches, GetRewardsCard returns it at once. If it is found with another level, the bitmap is recycled and the entry is taken out, in the same order as now, and control falls through to regeneration. If nothing is found, control goes straight to regeneration. The flag has no job left, and the comment explaining it goes too.

The regeneration step has its own detour. It constructs a second RewardsCardHelper from the six fields of the current instance and calls GenerateCardFrontIfNeededAndCache on that copy. The copy carries the same context, type, names, number and update time as the instance that makes it, and the dictionary is static, so the copy adds nothing. Calling the method directly draws from the same values and lands in the same dictionary. Before merging I would still confirm that the constructor only stores its arguments, which is probably all it does.

Take a helper built with type GOLD for card A1, with A1 cached at level GOLD, and a call to GetRewardsCard("a1", "GOLD"). Today the number is upper-cased, ContainsKey succeeds, the entry is read by index, the levels agree, bCacheImage turns false, the second block is skipped and the entry is returned. In the new form TryGetValue finds the same entry under A1, the levels agree, and it is returned immediately. It is the same object and no drawing takes place.

Now take the same helper after a level change, with A1 still cached as BASE. Today the levels differ, the BASE bitmap is recycled, the key is removed, the local goes back to null and the image is regenerated. The new code recycles and removes in the same way but has no need to reset the local, because the second TryGetValue always overwrites it. If regeneration leaves an entry under A1, that entry is returned. If it leaves none, TryGetValue writes null and the caller receives null, as happens today. That is why I don't want the evicted object to survive in any form: returning a recycled bitmap would be worse than returning nothing.

MemoryCacheImage gets the same treatment on its eviction side. Today it calls ContainsKey and then indexes the dictionary twice to recycle the bitmap and clear the reference, before removing the key. One TryGetValue into a local covers this with a single lookup. I keep the assignment of null to RewardsBitmap on the old entry, because something may still hold that object. GetRewardsCard doesn't clear the reference when it evicts, and I leave that difference alone: folding both evictions into a shared routine would change what a holder of the old entry sees in one of the two cases.

Two existing quirks stay as they are. The lookup upper-cases the requested number, while MemoryCacheImage uses _sVkrNumber exactly as given, so a helper holding a lower-case number never finds its own entry. Also, a decode that yields null would be stored as a null RewardsBitmap, and recycling that entry later would throw. Neither follows from the null dictionary, and changing either would alter results, so they belong in work of their own.

Callers need no changes. The image adapter builds a helper and asks for a card with the same number and type it passed in, and the screens that generate a card front go through the public method, whose signature stays the same. Thread behaviour is no better or worse in any way I would rely on: the dictionary is still shared and unsynchronised. The initialiser only rules out two first loads each creating a dictionary and one of them being lost.

A test should pin down the four outcomes of GetRewardsCard: a lookup before anything is cached goes to regeneration without throwing, a matching level returns the identical object, a different level recycles the old bitmap and returns the regenerated entry, and a failed regeneration returns null. For MemoryCacheImage, loading the same card twice should leave one entry with a fresh bitmap, and the first entry's RewardsBitmap should be null. Since the dictionary is static, each case should use its own card number so the tests don't feed one another.

@@ -24,10 +24,10 @@
     public class RewardsCardHelper 
     {
         /// <summary>
-        /// Created lazily by MemoryCacheImage on its first load, so it is null until some card
-        /// image has been cached.
-        /// </summary>
-        private static Dictionary<string,RewardsCardBitmap> RewardCards { get; set; }
+        /// Created once with the class and never replaced, so it is empty, not null, until some
+        /// card image has been cached.
+        /// </summary>
+        private static readonly Dictionary<string,RewardsCardBitmap> RewardCards = new Dictionary<string,RewardsCardBitmap>();
 
         private string _sType;
         private string _sFirstName;
@@ -52,53 +52,26 @@
         /// </summary>
         public RewardsCardBitmap GetRewardsCard(string sMembershipNumber, string sMembershipLevel)
         {
-            RewardsCardBitmap oRewardsCardBitmap = null;
+            RewardsCardBitmap oRewardsCardBitmap;
             sMembershipNumber = sMembershipNumber.ToUpper();
 
-            // True means the image must be regenerated rather than served from the dictionary.
-            bool bCacheImage = true;
-            if (RewardCards != null)
-            {
-                if (RewardCards.ContainsKey(sMembershipNumber))
-                {
-                    oRewardsCardBitmap = RewardCards[sMembershipNumber];
-                    if (oRewardsCardBitmap.MembershipLevel != sMembershipLevel)
-                    {
-                        bCacheImage = true;
-                        // Recycling frees the bitmap's pixel memory now instead of waiting for
-                        // collection.
-                        oRewardsCardBitmap.RewardsBitmap.Recycle();
-                        RewardCards.Remove(sMembershipNumber);
-                        oRewardsCardBitmap = null;
-                    }
-                    else
-                    {
-                        bCacheImage = false;
-                    }
-                }
-                else
-                {
-                    bCacheImage = true;
-                }
-            }
-            else
-            {
-                bCacheImage = true;
-            }
-
-            if (bCacheImage == true)
-            {
-                RewardsCardHelper oRewardsCardHelper = new RewardsCardHelper(_cContext, _sType, _sFirstName, _sLastName, _sVkrNumber, _dtAccountLastUpdated);
-                oRewardsCardHelper.GenerateCardFrontIfNeededAndCache(RewardsCardHelper.GetFrontImageResource(_sType));
-
-                if (RewardCards != null)
-                {
-                    if (RewardCards.ContainsKey(sMembershipNumber))
-                    {
-                        oRewardsCardBitmap = RewardCards[sMembershipNumber];
-                    }
-                }
-            }
+            if (RewardCards.TryGetValue(sMembershipNumber, out oRewardsCardBitmap) == true)
+            {
+                if (oRewardsCardBitmap.MembershipLevel == sMembershipLevel)
+                {
+                    return oRewardsCardBitmap;
+                }
+
+                // Recycling frees the bitmap's pixel memory now instead of waiting for
+                // collection.
+                oRewardsCardBitmap.RewardsBitmap.Recycle();
+                RewardCards.Remove(sMembershipNumber);
+            }
+
+            GenerateCardFrontIfNeededAndCache(GetFrontImageResource(_sType));
+
+            // Sets the result to null when regeneration left no entry.
+            RewardCards.TryGetValue(sMembershipNumber, out oRewardsCardBitmap);
 
             return oRewardsCardBitmap;
         }
@@ -171,15 +144,13 @@
             string sFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _sVkrNumber + ".jpg");
             if (File.Exists(sFilePath) == true)
             {
-                if (RewardCards != null)
-                {
-                    //this will be a new image
-                    if (RewardCards.ContainsKey(_sVkrNumber) == true)
-                    {
-                        RewardCards[_sVkrNumber].RewardsBitmap.Recycle();
-                        RewardCards[_sVkrNumber].RewardsBitmap = null;
-                        RewardCards.Remove(_sVkrNumber);
-                    }
+                //this will be a new image
+                RewardsCardBitmap oOldRewardsCardBitmap;
+                if (RewardCards.TryGetValue(_sVkrNumber, out oOldRewardsCardBitmap) == true)
+                {
+                    oOldRewardsCardBitmap.RewardsBitmap.Recycle();
+                    oOldRewardsCardBitmap.RewardsBitmap = null;
+                    RewardCards.Remove(_sVkrNumber);
                 }
 
                 BitmapFactory.Options oOptions = new BitmapFactory.Options();
@@ -195,11 +166,6 @@
                     oOptions.InPurgeable = true;
                     
                     Bitmap bmBitmap = BitmapFactory.DecodeFile(sFilePath, oOptions);
-
-                    if (RewardCards == null)
-                    {
-                        RewardCards = new Dictionary<string, RewardsCardBitmap>();
-                    }
 
                     RewardsCardBitmap oRewardsCardBitmap = new RewardsCardBitmap();
                     oRewardsCardBitmap.RewardsBitmap = bmBitmap;
